The map projection tests mostly look at one corner of the world and one direction of the conversion. The tile map is read back only at a north-eastern position, the UTM map leaves one of its three reference points unchecked, the section with an image offset is only tested from position to pixel at one corner, and the polynomial map never turns a pixel into a position. A sign error or a lost offset could pass. We want these cases covered in both directions, with UTMREF texts checked in all four quadrants of the globe, and every existing check kept.

The tests here guard conversions that go both ways, position to pixel and pixel to position, but the checks are uneven. The tile map reads back 48.2082, 16.3738, which lies north of the equator and east of Greenwich. Both numbers are positive, so a mistake that only shows with a negative latitude or longitude goes unnoticed. The UTMREF part does have a southern position at -33.8568, 151.2153, but its longitude is again positive, and only the coordinates read back are compared there, not the zone and band that the text starts with.

The UTM map test has a gap of another kind. Its section is given by three reference points, at pixels 0,0, then 2000,0, then 2000,1500, and only the first and the last are converted and compared. The middle one is what distinguishes a section fitted through three points from one stretched between two opposite corners. At 11.40 degrees east the meridians already lean noticeably against the UTM grid of zone 32, so the top edge of this map is not parallel to a grid line. A fit that ignored the top right point would still satisfy both corner checks and most likely the loose check of the middle.

The test of the moved section converts the bottom right corner and expects 2100 and 1550 within one pixel. That is a good check of one point, but it says nothing about pixel to position, and the offset has to be taken off there with the opposite sign. The top left corner, where the offset is the entire answer, is not looked at either.

The polynomial map is the plainest case. All coefficients for pixel to latitude and pixel to longitude are zero in the descriptor the test writes, and toCoordinate is never called. Half of the descriptor therefore has no influence on any assertion, and swapping or misplacing its first two groups would not be noticed.

For the globe I want one table with a position per quadrant, used by both the tile map and the UTMREF test. I take 48.2082, 16.3738 again, then 40.6892, -74.0445, then -6.1754, 106.8272, then -22.9519, -43.2105. A shared table makes it obvious that all sign combinations are present, which separate literals in each test would hide. The existing checks at the north-eastern and southern positions stay, because the read-back tolerance of 0.1 degrees at the first one is tighter than what I can ask of an arbitrary position.

That tolerance deserves care. The tile map is 2048 pixels wide for almost 360 degrees, so a pixel covers about 0.176 degrees of longitude. Whether the integer pixel is rounded or cut off is not something this test should decide, so a position can legitimately come back up to one pixel away. I use 0.2 degrees for the table, just over a pixel, and one pixel for the forward direction. For 40.6892, -74.0445 the expected pixel is about 602.8 in x and 769.4 in y; for -6.1754, 106.8272 it is about 1631.7 and 1059.3. At present neither position is converted at all; with the loop each is compared with the Mercator formula and read back.

The UTMREF texts get the same four positions with the zone and band they must start with: 33U, 18T, 48M and 23K. These follow from the six-degree zones and eight-degree bands. For example, -43.2105 plus 180 is 136.7895, which lies in the twenty-third zone, and -22.9519 lies between -24 and -16, which is band K. Checking the prefix and the round trip together matters: a round trip alone can hide an error that the writer and the parser share, and a prefix alone says nothing about the digits.

The two UTM tests spell out the same three corner coordinates and differ only in the pixels. Since I need the unmoved and the moved section side by side, I would otherwise write that array a third time. A small helper that takes the offset builds the section, and another returns the corners. The corner helper creates fresh objects on each call instead of exposing a static array, so no test depends on whether a conversion leaves a Coordinate untouched.

For the way back from the moved section I considered asserting 47.20 and 11.20 within 0.01, as the unmoved test does for its middle. That is too loose here. The map spans 0.2 degrees of latitude over 1500 pixels, so losing the 50 pixel offset shifts the result by only about 0.0067 degrees and would pass. Comparing the two maps directly is sharper: pixel 1000,750 of the unmoved one and pixel 1100,800 of the moved one are the same place. I allow 0.0005 degrees, which is a few pixels, so losing either the 50 or the 100 pixels fails clearly.

For the polynomial map I put 47.2 and 11.2 in the constant place of the first two groups and leave the other coefficients at zero. The existing comment gives the order of the groups, and 100 and 200 already show that the constant comes first in the last two. I infer that the first two are laid out the same way. Under the present descriptor a pixel such as 640,480 has only zeros to work with; under the new one it should give 47.2, 11.2 whatever the pixel is. The descriptor still has four groups of nine numbers, and the forward checks of 100 and 200 remain as they are.

Each new assertion states what the conversion ought to do, so one that fails would point at a projection and not call for a wider tolerance. The top right corner and the moved way back are the two I would look at first, since they rest on how the section is fitted, and that still has to be confirmed by running them. I allow a pixel at the top right, because the point depends on how the fit rounds.

Nothing outside the tests is affected, and no expected value that is asserted today changes. I leave positions directly on a zone border, on the equator or near the poles alone: what the text form should be there is a question of convention, and it would blur a set of cases whose purpose is sign, direction and offset.

@@ -13,6 +13,30 @@
 	[TestFixture]
 	public class MapProjectionTest
 	{
+		// One position in each quadrant of the globe, and the UTMREF zone and band it lies in.
+		private static readonly double[][] Quadrants = {
+			new double[] { 48.2082, 16.3738 },
+			new double[] { 40.6892, -74.0445 },
+			new double[] { -6.1754, 106.8272 },
+			new double[] { -22.9519, -43.2105 } };
+		private static readonly string[] QuadrantZones = { "33U ", "18T ", "48M ", "23K " };
+
+		// Top left, top right and bottom right corner of a UTM map of 2000 x 1500 px.
+		private static Coordinate[] UtmCorners()
+		{
+			return new Coordinate[] {
+				new Coordinate(47.30, 11.00, 0),
+				new Coordinate(47.30, 11.40, 0),
+				new Coordinate(47.10, 11.40, 0) };
+		}
+
+		private static ReferenceSection UtmSection(int dx, int dy)
+		{
+			int[] px = { dx, dx + 2000, dx + 2000 };
+			int[] py = { dy, dy, dy + 1500 };
+			return new ReferenceSection(px, py, UtmCorners());
+		}
+
 		private static double MercY(double lat)
 		{
 			double r = lat * Math.PI / 180;
@@ -41,19 +65,26 @@
 			Coordinate back = projection.toCoordinate(xy[0], xy[1]);
 			Assert.AreEqual(48.2082, back.getLatitude(), 0.1);
 			Assert.AreEqual(16.3738, back.getLongitude(), 0.1);
+
+			// The same grid holds in every quadrant; 0.2 degrees are just over one pixel.
+			foreach (double[] q in Quadrants)
+			{
+				string at = q[0] + "," + q[1];
+				int[] p = projection.toXyPoint(new Coordinate(q[0], q[1], 0));
+				Assert.AreEqual(size * (q[1] + 179.999) / (2 * 179.999), p[0], 1.0, "x of " + at);
+				Assert.AreEqual(size * (MercY(85) - MercY(q[0])) / (2 * MercY(85)), p[1], 1.0, "y of " + at);
+				Coordinate c = projection.toCoordinate(p[0], p[1]);
+				Assert.AreEqual(q[0], c.getLatitude(), 0.2, "latitude of " + at);
+				Assert.AreEqual(q[1], c.getLongitude(), 0.2, "longitude of " + at);
+			}
 		}
 
 		[Test]
 		public void UtmMapMapsItsReferencePointsBackToTheirPixels()
 		{
 			// A map without a projection property is a UTM map spanned by its reference section.
-			int[] px = { 0, 2000, 2000 };
-			int[] py = { 0, 0, 1500 };
-			Coordinate[] world = {
-				new Coordinate(47.30, 11.00, 0),
-				new Coordinate(47.30, 11.40, 0),
-				new Coordinate(47.10, 11.40, 0) };
-			ReferenceSection section = new ReferenceSection(px, py, world);
+			Coordinate[] world = UtmCorners();
+			ReferenceSection section = UtmSection(0, 0);
 			MapProjectionBase projection = MapProjectionBase.create(null, new ReferenceSection[] { section });
 			Assert.IsInstanceOf<TransversalMercatorProjection>(projection);
 
@@ -66,33 +97,47 @@
 			Coordinate middle = projection.toCoordinate(1000, 750);
 			Assert.AreEqual(47.20, middle.getLatitude(), 0.01);
 			Assert.AreEqual(11.20, middle.getLongitude(), 0.01);
+			// The top right corner fixes how the map is turned against the UTM grid.
+			int[] tr = projection.toXyPoint(world[1]);
+			Assert.AreEqual(2000, tr[0], 1);
+			Assert.AreEqual(0, tr[1], 1);
 		}
 
 		[Test]
 		public void SectionNotAtTheImageOriginKeepsItsOffset()
 		{
 			// The same section moved 100 px right and 50 px down in the image.
-			int[] px = { 100, 2100, 2100 };
-			int[] py = { 50, 50, 1550 };
-			Coordinate[] world = {
-				new Coordinate(47.30, 11.00, 0),
-				new Coordinate(47.30, 11.40, 0),
-				new Coordinate(47.10, 11.40, 0) };
-			int[] br = new ReferenceSection(px, py, world).toXyPoint(world[2]);
+			Coordinate[] world = UtmCorners();
+			ReferenceSection section = UtmSection(100, 50);
+			int[] br = section.toXyPoint(world[2]);
 			Assert.AreEqual(2100, br[0], 1);
 			Assert.AreEqual(1550, br[1], 1);
+			int[] tl = section.toXyPoint(world[0]);
+			Assert.AreEqual(100, tl[0], 1);
+			Assert.AreEqual(50, tl[1], 1);
+
+			// On the way back the moved pixel is the same place as the unmoved one.
+			MapProjectionBase unmoved = MapProjectionBase.create(null, new ReferenceSection[] { UtmSection(0, 0) });
+			MapProjectionBase moved = MapProjectionBase.create(null, new ReferenceSection[] { section });
+			Coordinate expected = unmoved.toCoordinate(1000, 750);
+			Coordinate actual = moved.toCoordinate(1100, 800);
+			Assert.AreEqual(expected.getLatitude(), actual.getLatitude(), 0.0005);
+			Assert.AreEqual(expected.getLongitude(), actual.getLongitude(), 0.0005);
 		}
 
 		[Test]
 		public void PolynomialMapGivesFloatPixelsOfAPosition()
 		{
-			// Coefficients pixel->lat, pixel->lon, then lat/lon->x = 100 and lat/lon->y = 200.
-			string zeros = ",0,0,0,0,0,0,0,0,0";
-			MapProjectionBase projection = MapProjectionBase.create("POLY" + zeros + zeros + ",100,0,0,0,0,0,0,0,0,200,0,0,0,0,0,0,0,0", null);
+			// Coefficients pixel->lat = 47.2, pixel->lon = 11.2, then lat/lon->x = 100 and lat/lon->y = 200.
+			string zeros = ",0,0,0,0,0,0,0,0";
+			MapProjectionBase projection = MapProjectionBase.create("POLY,47.2" + zeros + ",11.2" + zeros + ",100" + zeros + ",200" + zeros, null);
 			Assert.IsInstanceOf<PolynomProjection>(projection);
 			float[] xy = projection.toXyPointFloat(new Coordinate(47.2, 11.2, 0));
 			Assert.AreEqual(100f, xy[0]);
 			Assert.AreEqual(200f, xy[1]);
+			Coordinate back = projection.toCoordinate(640, 480);
+			Assert.AreEqual(47.2, back.getLatitude(), 0.0001);
+			Assert.AreEqual(11.2, back.getLongitude(), 0.0001);
 		}
 
 		[Test]
@@ -113,6 +158,16 @@
 			double[] south = TransversalMercatorProjection.parseUtmrefString(TransversalMercatorProjection.ll2utmrefString(-33.8568, 151.2153, true, ' '));
 			Assert.AreEqual(-33.8568, south[0], 0.0001);
 			Assert.AreEqual(151.2153, south[1], 0.0001);
+
+			// In every quadrant the text names the zone and band and leads back to the position.
+			for (int i = 0; i < Quadrants.Length; i++)
+			{
+				string text = TransversalMercatorProjection.ll2utmrefString(Quadrants[i][0], Quadrants[i][1], true, ' ');
+				StringAssert.StartsWith(QuadrantZones[i], text);
+				double[] pos = TransversalMercatorProjection.parseUtmrefString(text);
+				Assert.AreEqual(Quadrants[i][0], pos[0], 0.0001, "latitude of " + text);
+				Assert.AreEqual(Quadrants[i][1], pos[1], 0.0001, "longitude of " + text);
+			}
 		}
 	}
 }
